Looking up cover files by image token silently shortens the list the caller passed in, because blank tokens vanish from it. Callers should get the same cover results while their own token list stays exactly as it was, so they can still match tokens to their rows by position.

GetCoverFileItems cleans its input by calling RemoveAll directly on imageTokens. That list belongs to the caller, so a lookup that reads like a pure query has a side effect: every null or empty token disappears from the argument. Anyone who keeps the tokens parallel to another collection, or counts them afterwards, is then working with shifted positions. The filtering itself is right and has to stay; the fault is only in where its result is stored.

I want the non-blank tokens in a separate list, with the second count check and the Image.ImageList call both using it. FindAll on the list does this in one step: it applies a predicate, keeps the order and returns a new List<string>, so the argument type given to the SDK call does not change. Copying the whole list first and then calling RemoveAll on the copy would also work, but it takes two steps for the same result. Dropping the filter would send blanks to the SDK, which changes the request.

Take ["a", "", null]. Today the SDK receives ["a"], and the caller is left holding ["a"] too. With the separate list the SDK still receives ["a"], while the caller keeps all three entries. For ["", null], today the method returns an empty list without an SDK call but also empties the argument; afterwards it returns the same empty list and the argument still has two entries. The predicate is still string.IsNullOrEmpty, inverted, so a token of only spaces goes through as before, and so do duplicates. The null check must stay, since FindAll on a null reference would throw just as RemoveAll would.

The one thing a caller can notice is that its list is no longer trimmed. Code that relies on that trimming would be odd, but callers still have to be checked for it. The comments describing the in-place removal become false and need rewriting, and the summary should state the guarantee. A test can use the all-blank input, which never reaches the SDK, and assert both the empty result and the untouched argument; a mixed list needs a working or substituted image lookup.

@@ -419,7 +419,8 @@
         /// <summary>
         /// Resolves image tokens to cover-file details for an account and maps each ImageFileInfo
         /// to an MCoverFileItem. It returns an empty list for null, empty or all-blank input, and
-        /// when the SDK call fails.
+        /// when the SDK call fails. Blank tokens are skipped in the lookup, but imageTokens itself
+        /// is left exactly as the caller passed it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<MCoverFileItem> GetCoverFileItems(long accId, List<string> imageTokens)
@@ -427,21 +428,21 @@
             // Returning this list on every path means the caller always receives a non-null list.
             var rv = new List<MCoverFileItem>();
 
-            // The null check comes first because RemoveAll on the next step would throw on a null
+            // The null check comes first because FindAll on the next step would throw on a null
             // list.
             if (imageTokens != null && imageTokens.Count > 0)
             {
-                // This removes null and empty tokens from the caller's own list, not from a copy,
-                // so the argument is changed in place. For example, ["a", "", null] becomes ["a"]
-                // and the caller sees that shorter list afterwards.
-                imageTokens.RemoveAll(p => string.IsNullOrEmpty(p));
+                // FindAll builds a new list without the null and empty tokens, so the caller's own
+                // list is not touched. For example, ["a", "", null] gives ["a"] here while the
+                // caller still holds all three entries.
+                List<string> validTokens = imageTokens.FindAll(p => !string.IsNullOrEmpty(p));
                 // The count is checked again after filtering, so input made only of blanks, such
                 // as ["", null], makes no SDK call and returns an empty list.
-                if (imageTokens.Count > 0)
+                if (validTokens.Count > 0)
                 {
                     // The cleaned list goes to the SDK in one call. As with videos, the returned
                     // entries need not match the tokens one-to-one or in order.
-                    ReturnArray<ImageFileInfo> r = Image.ImageList(accId, imageTokens);
+                    ReturnArray<ImageFileInfo> r = Image.ImageList(accId, validTokens);
                     // Any non-Ok status, null Datas or empty Datas leaves the result empty, with
                     // no error surfaced to the caller.
                     if (r.Status == EStatus.Ok && r.Datas != null && r.Datas.Length > 0)
